Several tests change something in the user database but only ask the running module whether the change took effect. That is the case for renaming a role, renaming an access group and making a user non-interactive. A change that lives in memory and never reaches the saved database would pass unnoticed, although users would lose it at the next start. These three cases should also hold when a fresh module reads the saved database, and a renamed role or group should no longer appear there under its old name. The existing checks must all stay.

The module under test keeps changes pending until its dirty data is saved, which is why the user and role creation test and the privileged action test call UnitTestInterface.SaveDirtyDataOf before starting a second module. The role rename, the access group rename and the change to IsInteractive do not go that far. Each makes its change through m_Module and then asks m_Module again. The answer comes from the same object that has just taken the change, so it says nothing about what is in the folder.

The gap matters because applying a change and marking it for saving are probably separate steps inside the module. If one of them is missed for a particular kind of change, the running module still gives the right answer and only a restart shows the loss. Renames placed after an unchanged entry are a good place to look, since those tests exist to show that an unchanged entry does not stop the ones behind it.

Take the role case. The change list holds an untouched copy of Reviewers followed by the copy of Auditors renamed to Inspectors. Suppose the module renamed the role in memory but did not count it as pending. Today the only assertion looks for Inspectors in m_Module's roles, finds it, and the test passes. With the added check, a second module started on the same folder would still list Auditors and no Inspectors, so the test would fail on its first assertion about the saved roles.

The access group case runs the same way, with Lab unchanged and QA renamed to QC. For the user, IsInteractive is set to false on the copy of anna and written back with ChangeUser. Today a false value from m_Module is enough. Afterwards the value read for anna by the second module has to be false too, so a flag that was dropped on the way to the folder and came back as true would be caught.

All of these need the same sequence: save, start a second module, look at it, shut it down whatever happens. Two tests already spell that out in full, including the try and finally. Copying it three more times would bury short assertions under setup and make it easy to forget the save or the shutdown in one of them. I therefore put the sequence into one private method, CheckSavedDatabase, which takes the check as an Action of ICmUserModule, and let the two existing tests use it as well.

I considered having the method return the started module and leaving the shutdown to the caller. That would keep the finally block in every test, which is the part most easily left out. Passing the check in means the second module is always shut down, even when an assertion inside the check throws. The exception still travels out of the method, so a failure is reported as it is now. Another thought was to save and restart in the shared setup for every test, but a test that is only about a refusal gains nothing from that.

The two converted tests keep every assertion they have. The creation test still expects the full name anna Lab, the Reviewers role and the Full Access role from the second module. The privileged action test still saves once before the delete, because that first save is what turns the delete into a change to stored data. Only its second save moves into the shared method, and the order of delete, save, start and read stays the same.

For the two renames I assert both directions on the saved data: the new name is present and the old name is absent. Presence alone would accept a database in which the rename had been written as an additional entry beside the old one. For example, saved roles holding both Auditors and Inspectors would satisfy the first assertion and fail the second. The flag on the user needs only one assertion, as there is a single record to read and Single already insists on that.

The existing assertions against m_Module stay in front of the new ones. They separate two kinds of failure: if the first fails, the change was never applied, and if only the later one fails, it was applied but not saved. The saved check also comes last in each test, so the extra save cannot influence what the first assertion sees.

One thing still has to be checked by running the tests: that the second module answers a request for access groups as it does one for roles, since no converted test asks it for groups. I expect it does, because the request goes through the same GetCmUserData call. No new import is needed, as Action comes from System, and nothing outside the tests is affected.

@@ -76,6 +76,29 @@
             return module;
         }
 
+        /// <summary>
+        /// Saves the pending data of the module under test and runs the check on a second module
+        /// started on the same folder, which knows only what has been saved.
+        /// </summary>
+        private void CheckSavedDatabase(Action<ICmUserModule> check)
+        {
+            // Pending changes are written to the folder before the second module is started to read
+            // them.
+            UnitTestInterface.SaveDirtyDataOf(m_Module);
+
+            ICmUserModule reloaded = StartModule();
+            try
+            {
+                check(reloaded);
+            }
+            finally
+            {
+                // The second module is shut down even when an assertion fails, so it does not
+                // outlive the test.
+                reloaded.ShutDown();
+            }
+        }
+
         private void CreateUser(string name)
         {
             // Every user made here gets the full name "<name> Lab" and one fixed password, which
@@ -95,12 +118,8 @@
         {
             CreateUser("anna");
             CreateRole("Reviewers");
-            // Pending changes are written to the folder before a second module is started to read
-            // them.
-            UnitTestInterface.SaveDirtyDataOf(m_Module);
-
-            ICmUserModule reloaded = StartModule();
-            try
+
+            CheckSavedDatabase(reloaded =>
             {
                 var found = reloaded.GetCmUserData(new GetCmUserDataCommand { WantFullUserDataByName = "anna", WantRoles = true });
                 Assert.Equal("anna Lab", found.FullUserDataList.Single().FullName);
@@ -108,13 +127,7 @@
                 // "Full Access" is not created by this test, so the saved database also keeps
                 // roles it held before.
                 Assert.Contains(found.Roles, role => role.Name == "Full Access");
-            }
-            finally
-            {
-                // The second module is shut down even when an assertion fails, so it does not
-                // outlive the test.
-                reloaded.ShutDown();
-            }
+            });
         }
 
         [Fact]
@@ -181,6 +194,14 @@
             m_Module.ManageRoles(new ManageRolesCommand { Change = new[] { new Role(roles.Single(role => role.Name == "Reviewers")), renamed } });
 
             Assert.Contains(m_Module.GetCmUserData(new GetCmUserDataCommand { WantRoles = true }).Roles, role => role.Name == "Inspectors");
+
+            // The rename is saved as well, and it replaces the old name rather than adding a role.
+            CheckSavedDatabase(reloaded =>
+            {
+                var saved = reloaded.GetCmUserData(new GetCmUserDataCommand { WantRoles = true }).Roles;
+                Assert.Contains(saved, role => role.Name == "Inspectors");
+                Assert.DoesNotContain(saved, role => role.Name == "Auditors");
+            });
         }
 
         /// <summary>An unchanged access group ahead of a renamed one in the change list does not stop the rename.</summary>
@@ -195,6 +216,14 @@
             m_Module.ManageAccessGroups(new ManageAccessGroupsCommand { Change = new[] { new AccessGroup(groups.Single(group => group.Name == "Lab")), renamed } });
 
             Assert.Contains(m_Module.GetCmUserData(new GetCmUserDataCommand { WantAccessGroups = true }).AccessGroups, group => group.Name == "QC");
+
+            // The saved database holds the group under its new name only.
+            CheckSavedDatabase(reloaded =>
+            {
+                var saved = reloaded.GetCmUserData(new GetCmUserDataCommand { WantAccessGroups = true }).AccessGroups;
+                Assert.Contains(saved, group => group.Name == "QC");
+                Assert.DoesNotContain(saved, group => group.Name == "QA");
+            });
         }
 
         [Fact]
@@ -208,6 +237,10 @@
             m_Module.ChangeUser(new ChangeUserCommand(anna, true, false, false));
 
             Assert.False(m_Module.GetCmUserData(new GetCmUserDataCommand { WantFullUserDataByName = "anna" }).FullUserDataList.Single().IsInteractive);
+
+            // The flag also survives the way through the saved database.
+            CheckSavedDatabase(reloaded =>
+                Assert.False(reloaded.GetCmUserData(new GetCmUserDataCommand { WantFullUserDataByName = "anna" }).FullUserDataList.Single().IsInteractive));
         }
 
         [Fact]
@@ -223,18 +256,12 @@
             UnitTestInterface.SaveDirtyDataOf(m_Module);
             // This command carries only a deletion, with nothing created or changed alongside it.
             m_Module.SetGlobalPolicies(new SetGlobalPoliciesCommand { OrgUnitId = common, DeletePrivilegedActions = new[] { id } });
-            UnitTestInterface.SaveDirtyDataOf(m_Module);
-
-            ICmUserModule reloaded = StartModule();
-            try
+
+            CheckSavedDatabase(reloaded =>
             {
                 var actions = reloaded.ManagePrivilegedActions(new ManagePrivilegedActionsCommand { WantPrivilegedActions = new[] { common } }).PrivilegedActions[common];
                 Assert.DoesNotContain(actions, action => action.Id == id);
-            }
-            finally
-            {
-                reloaded.ShutDown();
-            }
+            });
         }
 
         [Fact]
